The preset channel strip always offers all fourteen 2.4 GHz channels as live buttons. In many regulatory domains only channels 1 to 11 or 1 to 13 are allowed, so a user can pick a channel that is not legal where they are, and the screen has no way to prevent it. The window that opens the strip should be able to state the highest usable channel, either when creating it or later. Channels above that limit should look inactive and never be reported. Existing callers that give no limit must keep today's behaviour.

Right now the constructor loops i from 1 to 14 and builds one ColorButton per channel. Every button gets the same LightGreen background, white text, Enabled = true and a MouseUp handler. Channel_MouseUp reads the boxed short back from Tag with Convert.ToInt16 and raises Return with that number. Nothing anywhere in the class narrows the range, so the code a caller receives can be any value from 1 to 14, plus 0 for All and -1 for X.

The gap is regional. Whoever hosts the strip knows which channels are permitted, but it has no way to tell the strip. Its only option is to ignore certain codes inside its Return handler, and then the user taps a bright green "13" and nothing happens, with no sign of why. The restriction belongs in the control, and it should show on screen.

I want a public MaxChannel property, an int from 1 to 14 with a default of 14, backed by a private maxChannel field. The setter stores the value and then calls a private helper, UpdateChannelStates. The helper walks slots 1 to 14 of the Channel array. A button at or below the limit gets Enabled = true, LightGreen and White. A button above it gets Enabled = false, LightGray and Gray. The permitted colours are exactly the ones the constructor already assigns, so moving the limit down and back up returns the buttons to their original look. PushColor and PopColor stay untouched. ColorButton probably applies those only while it is being pressed, and a disabled button should not be pressed at all.

For convenience I also add a second constructor, PresetBG(Control c, int maxChannel), which chains to the existing one and then assigns the property. The existing single-argument constructor stays as it is. The caller that does new PresetBG(this) still gets fourteen green buttons, and its pbg_Return handler still receives the same codes. The default of 14 is why the first constructor needs no call to UpdateChannelStates: with maxChannel at 14 the helper would write back exactly the values already set.

I considered hiding the buttons above the limit instead of disabling them. The layout places each button by its index, Left = 2 + (i-1)/2*30 and Top = 18 + (i-1)%2*20, so hiding 12 to 14 would leave a gap before the All button at Left 212. That looks like a layout bug rather than a restriction. Greyed buttons keep the grid intact and still tell the user those channels exist but are unavailable. I also considered clamping out-of-range values silently. A value such as 0 or 20 is a programming mistake in the caller, so the setter throws ArgumentOutOfRangeException instead. The file otherwise does no validation, but this is the one place where bad input would produce a meaningless state, for example no channels left enabled.

Disabling a Control normally stops it from receiving mouse events. ColorButton is a custom control, though, and I have not checked how it handles input when disabled. So Channel_MouseUp also compares the decoded channel with maxChannel and returns without raising Return if the channel is above the limit. That makes the guarantee of "never reported" independent of how ColorButton treats Enabled. It also means the Tag is converted once into a local short and reused for both the check and the ReturnEventArgs, which still widens to int as before. The existing comment about that conversion stays true.

The All and X buttons are outside this change. All still reports 0, and it is up to the caller to read 0 as "every permitted channel". The strip reports a choice and does not apply it, so it has no list to trim. X still reports -1. I update the file's header comment to mention the optional limit and that buttons above it never raise Return, so the comment matches the behaviour.

Take an example with MaxChannel set to 11. Today, releasing the button labelled 13 calls Channel_MouseUp with a Tag of 13, and Return fires with Button = 13. Afterwards, buttons 12, 13 and 14 are grey and disabled, and even if a release reached Channel_MouseUp for 13, the check 13 > 11 returns early and Return never fires. Releasing 11 gives Button = 11 in both cases, because 11 > 11 is false. With no limit given, maxChannel is 14, no channel code exceeds it, and every release behaves exactly as it does now.

A test should construct the strip with a limit of 11 and check that Channel[12] to Channel[14] are disabled and grey while Channel[11] is enabled and LightGreen. It should then set MaxChannel to 14 and check that all fourteen buttons return to LightGreen/White and are enabled. It should check that values 0 and 15 throw ArgumentOutOfRangeException and leave the previous limit in place; the check runs before the assignment, so they do. Finally, a simulated release on a channel above the limit should raise no Return event, while All and X keep reporting 0 and -1.

@@ -2,7 +2,9 @@
  * Builds a 240-pixel-wide strip with fourteen numbered channel buttons, an "All" button and an "X"
  * button, placed inside the control passed to the constructor. Releasing any button raises the
  * Return event with a code: the channel number 1 to 14, 0 for All, or -1 for X. The caller
- * subscribes to Return to learn which button was chosen.
+ * subscribes to Return to learn which button was chosen. An optional channel limit greys out and
+ * disables the buttons above it, for regions that allow fewer than fourteen channels; those
+ * buttons never raise Return.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,10 @@
 		/// stays null.
 		/// </summary>
 		private ColorButton[] Channel = new ColorButton[15];
+		/// <summary>
+		/// Highest channel that may be chosen; buttons above it are disabled.
+		/// </summary>
+		private int maxChannel = 14;
 
 
 		#endregion // Window Scale Method
@@ -156,6 +162,27 @@
 			Ok.Tag = -1;
 		}
 		
+		public PresetBG(Control c, int maxChannel) : this(c)
+		{
+			MaxChannel = maxChannel;
+		}
+
+		/// <summary>
+		/// Highest channel that can be chosen, 1 to 14. Buttons above it are greyed out and
+		/// disabled so they never raise Return. Defaults to 14.
+		/// </summary>
+		public int MaxChannel
+		{
+			get { return maxChannel; }
+			set
+			{
+				if(value < 1 || value > 14)
+					throw new ArgumentOutOfRangeException("value", value, "MaxChannel must be between 1 and 14.");
+				maxChannel = value;
+				UpdateChannelStates();
+			}
+		}
+
 		private void All_MouseUp(object sender, MouseEventArgs e)
 		{
 			OnReturn(new ReturnEventArgs(0));
@@ -166,7 +193,12 @@
 			ColorButton temp = (ColorButton) sender;
 			// Convert.ToInt16 turns the boxed Tag back into a number, which widens to int for
 			// ReturnEventArgs.
-			OnReturn(new ReturnEventArgs(Convert.ToInt16(temp.Tag)));
+			short channel = Convert.ToInt16(temp.Tag);
+			// A channel above MaxChannel is never reported, even if its button still sees a
+			// mouse release.
+			if(channel > maxChannel)
+				return;
+			OnReturn(new ReturnEventArgs(channel));
 		}
 
 		private void Ok_MouseUp(object sender, MouseEventArgs e)
@@ -174,6 +206,21 @@
 			// The value -1 keeps the X button apart from the channel codes 1 to 14 and from All
 			// (0).
 			OnReturn(new ReturnEventArgs(-1));
+		}
+
+		/// <summary>
+		/// Enables and colours the channel buttons up to maxChannel, and greys out and disables
+		/// the rest.
+		/// </summary>
+		private void UpdateChannelStates()
+		{
+			for(short i=1; i<=14; i++)
+			{
+				bool allowed = i <= maxChannel;
+				Channel[i].Enabled = allowed;
+				Channel[i].BackColor = allowed ? Color.LightGreen : Color.LightGray;
+				Channel[i].ForeColor = allowed ? Color.White : Color.Gray;
+			}
 		}
 
 		public delegate void ReturnEventHandler(object sender, ReturnEventArgs e);
